The checks for overdue synchronisation of e-Sklep, Detal and Mobile stations answer only true or false. When one answers true, nobody can tell whether the oldest station is really late, and by how much, or whether no synchronisation date was found at all. A false is just as silent: it may mean a recent synchronisation or no station to check. Mobile never looks at the period, which also goes unnoticed. Each check should leave an explanation of its answer in the application's standard diagnostic trace, with overdue answers as warnings. The answers themselves must not change.

The two real staleness checks, `ESklep_TestLastSynchro` and `Detal_TestLastSynchro`, both end in `IsLastSynchroOverPeriod`, which reads one date and reduces it to a boolean. Everything useful for a diagnosis is present there for a moment: the date, the elapsed minutes and the period. All of it is lost on return. Someone looking at an overdue warning in the application has to rerun the query by hand to learn what happened.

The true answer is the most ambiguous. It comes out when `lastOperation.IsNullOrMinDate()` holds, and also when the elapsed minutes exceed `period`. These call for different responses: the first suggests a station that never synchronised or a query that matched no row, the second a station that has stopped synchronising. The e-Sklep query also filters on `ESS_Typ = 1` and `ESS_Nieaktywny = 0`, so an empty result can come from the filter as well as from missing timestamps.

False has two meanings too. Either the station was found and its date is recent enough, or the guard at the top of the check returned early because there was no station. `Mobile_TestLastSynchro` is a third case: it returns `Mobile` and ignores `period` altogether, so its true is not about lateness at all. A reader of the trace should be told that plainly, since the method name suggests otherwise.

I use `System.Diagnostics.Trace`, because it belongs to the platform and needs nothing new from the constructor or from `_dataContext`. Throwing or returning a richer result would be more visible, but callers rely on a plain boolean, and the need here is only to explain it. The public signatures stay as they are. The private method gains a first argument with the station kind, since otherwise its messages could not say which check they belong to.

The overdue outcomes go out through `TraceWarning`, while a recent synchronisation, a skipped check and the Mobile answer go out through `TraceInformation`. These checks are probably called repeatedly, so the split lets a listener filter keep the warnings and drop the routine entries. I keep tracing out of the `ESklep`, `Detal` and `Mobile` properties, because they may be read for many other reasons and would fill the trace with lines unrelated to synchronisation.

Take a period of 60 and an oldest synchronisation at 10:00. At 11:30 the present expression compares 90 with 60 and returns true without a word. The new code returns the same true and writes a warning with the station kind, the date, 90.00 minutes elapsed and the period of 60. At 10:20 it still returns false, now with an information entry that shows 20.00 minutes. If the query gives no date, the answer is still true, but the warning says that no synchronisation date was found.

The comparison has to remain strictly greater than, so exactly 60 minutes is still within the period. I calculate the elapsed minutes once and use that same number for both the decision and the message, so a second clock reading cannot make the text contradict the answer. The displayed value is rounded to two decimals, so an overrun of a few milliseconds may print as 60.00 and still be called exceeded; the unrounded number decides. A date ahead of the local clock prints as a negative elapsed time, which is a helpful hint about clock differences.

Tracing must not cost additional database work. The date is still read once, and in the Mobile check I store `Mobile` in a local, because evaluating the property again for the message could run its query a second time and might even give a different value. The early exits in the other two checks write their entry without reading anything more. The message texts contain dates, minutes and station kinds, but not the SQL itself.

The messages are in Polish, like the documentation comments around them, and they all start with the class name, so they can be found among entries from the rest of the program. Trace calls are compiled in only when the `TRACE` symbol is defined. That is the usual project setting, but it still has to be checked for the release build. The returned values do not depend on it, as no decision is made inside a trace call.

A test should attach a listener and pin down each outcome: no date gives true and a warning without a date, 90 minutes against 60 gives true and a warning, 20 minutes gives false and an information entry. A missing station should give false with the entry saying that the time was not checked. For Mobile, the test should confirm that two different periods give the same answer and that the property is read once per call.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 
 	using Optima.Common.DataAccess;
 	using Optima.Common.Helpers;
@@ -69,6 +70,7 @@
 			// rather than true.
 			if (!ESklep)
 			{
+				TraceCheckSkipped("ESklep");
 				return false;
 			}
 
@@ -76,10 +78,27 @@
 			string sql = "SELECT MIN(dateadd(second, CONVERT(INT,ESS_TS_Synchro),CONVERT(DATETIME,'1990-01-01',120))) FROM CDN.eSklepStanowiska WHERE ESS_Typ = 1 AND ESS_Nieaktywny = 0";
 			// MIN picks the station that synchronised longest ago, so one lagging station makes
 			// the whole check report true.
-			return IsLastSynchroOverPeriod(sql, period);
+			return IsLastSynchroOverPeriod("ESklep", sql, period);
 		}
 
-		private bool IsLastSynchroOverPeriod(string sql, int period)
+		/// <summary>
+		/// Zapisuje w śladzie diagnostycznym, że czas synchronizacji nie był sprawdzany z powodu braku stanowiska.
+		/// </summary>
+		/// <param name="stanowisko">rodzaj stanowiska podawany w komunikacie</param>
+		private static void TraceCheckSkipped(string stanowisko)
+		{
+			Trace.TraceInformation(
+				"DetalMobileHelper.{0}: nie znaleziono stanowiska, czas synchronizacji nie był sprawdzany.",
+				stanowisko);
+		}
+
+		/// <summary>
+		/// Sprawdza czas ostatniej synchronizacji i zapisuje powód wyniku w śladzie diagnostycznym.
+		/// </summary>
+		/// <param name="stanowisko">rodzaj stanowiska podawany w komunikatach</param>
+		/// <param name="sql">zapytanie zwracające datę najdawniejszej synchronizacji</param>
+		/// <param name="period">liczba minut w okresie aktywności</param>
+		private bool IsLastSynchroOverPeriod(string stanowisko, string sql, int period)
 		{
 			// An empty table or all-null timestamps reach here as a null or minimum date, which
 			// counts as never synchronised.
@@ -89,11 +108,30 @@
 			if (lastOperation.IsNullOrMinDate())
 			{
 				// A station that never synchronised is treated as overdue.
+				Trace.TraceWarning(
+					"DetalMobileHelper.{0}: nie znaleziono daty synchronizacji, okres {1} min uznany za przekroczony.",
+					stanowisko,
+					period);
 				return true;
 			}
 
 			// jeżeli wskazana wartość w okresie od rozpoczęcia ostatniej synchronizacji to zwróc True
-			return (DateTime.Now - lastOperation).TotalMinutes > period;
+			double minutes = (DateTime.Now - lastOperation).TotalMinutes;
+			bool overPeriod = minutes > period;
+			if (overPeriod)
+			{
+				Trace.TraceWarning(
+					"DetalMobileHelper.{0}: ostatnia synchronizacja {1:yyyy-MM-dd HH:mm:ss}, upłynęło {2:F2} min, okres {3} min przekroczony.",
+					stanowisko, lastOperation, minutes, period);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"DetalMobileHelper.{0}: ostatnia synchronizacja {1:yyyy-MM-dd HH:mm:ss}, upłynęło {2:F2} min, okres {3} min nieprzekroczony.",
+					stanowisko, lastOperation, minutes, period);
+			}
+
+			return overPeriod;
 		}
 		/// <summary>
 		/// Zwraca True gdy aktywne stanowisko Detal nie wykazuje ostatnio aktywności dłużej niż wskazany czas
@@ -105,6 +143,7 @@
 			// false.
 			if (!Detal)
 			{
+				TraceCheckSkipped("Detal");
 				return false;
 			}
 
@@ -117,7 +156,7 @@
 
 			// With a 60-minute period, a last sync at 10:00 reports true from just after 11:00
 			// onward; exactly 60 minutes still gives false.
-			return IsLastSynchroOverPeriod(sql, period);
+			return IsLastSynchroOverPeriod("Detal", sql, period);
 		}
 
 		/// <summary>
@@ -128,7 +167,12 @@
 		{
 			// The period argument is ignored; the result only says whether a mobile station
 			// exists.
-			return Mobile;
+			bool mobile = Mobile;
+			Trace.TraceInformation(
+				"DetalMobileHelper.Mobile: stanowisko istnieje: {0}, okres {1} min nie jest sprawdzany.",
+				mobile,
+				period);
+			return mobile;
 		}
 	}
 }
